The workstation printer-layout check links each workstation to two layouts, "40col Receipt" and "Letter Receipt". If no printer layout has one of those exact names, for example because it was renamed, that layout is passed over silently. The report then shows only the totals, so a technician can read "Created 0" as meaning that everything is in place when half the check never happened.

The report should name each of the two layouts that could not be found, even when there are no workstations to check. When both layouts exist, the report text and the links created should stay as they are.

The check finds each layout by comparing its name with a literal, `40col Receipt` or `Letter Receipt`, and then tests the result for null and for `IsNullEntity`. There is no else branch on either test. When the lookup fails, the linking code for that layout does not run, and the only trace of that is a source comment saying the layout is skipped without error. The report is built from two counts, `wsPrinterLayoutsCreated` and `wsUpdates`, and the elapsed time, and none of them can say that a layout was absent.

The ambiguity matters because zero links is also the healthy result. Suppose both layouts exist and every workstation already has both links: the report reads "Created 0 Workstation Printer Layouts" across 0 workstations. Now suppose the letter layout has been renamed and every workstation has its 40col link. The present lines produce the same counts, although no letter link was even looked for. With the new lines the second case gains one more line, saying that printer layout "Letter Receipt" was not found and that no links to it were checked, while the first case reads as before.

An else branch beside each test is the obvious small answer, but I do not want it. The lookups sit inside the per-workstation work, so a missing layout would be recorded once per workstation and would need a guard against repeats. It would also never be recorded if the workstation table were empty. The lookup depends only on the layout list and a fixed name, so its answer is the same for every workstation. I therefore move both lookups to just after the printer layouts are loaded, where each runs once.

Both lookups need the same three steps: find by name, treat a null entity as absent, and remember the name. I put these in a small private method, `FindPrinterLayout`, which returns either a usable layout or null and adds the name to a list when it returns null. The name literal then appears once per layout, so the name searched for and the name reported cannot drift apart. Since the method already filters out null entities, the two conditions in the loop can shrink to a plain null test without changing which layouts get through.

The list of missing names has to be declared beside the counters, ahead of the `try`, because the report is written after it. That placement also gives sensible behaviour on failure. If loading the workstations or the layouts throws, the lookups never run, the list stays empty, and the report does not claim a layout is missing when nobody looked. If something fails after the lookups, the names already found missing are still reported, which is true regardless of what failed later.

I keep a missing layout as a line in the report and do not treat it as an error. The other layout can still be linked usefully, so throwing would take away work the check does today. Creating the absent layout is not an option either, because nothing here knows what it should contain. The match also stays exact: a looser comparison could link workstations to a layout that nobody meant, and that is a separate decision from reporting what was skipped.

The new text goes directly after the "across" line and before the elapsed time, so it sits with the counts it qualifies. It is appended to `traceMessage`, the same string that carries those totals. With both layouts present the loop over missing names has nothing to do and the text is unchanged. The tile handler keeps its name and signature, which matters because tests elsewhere in the program invoke toolkit tile handlers by name through reflection.

A test should pin down four cases: both layouts present gives no extra line; only the letter layout missing gives exactly one line with that name, however many workstations there are; both missing gives two lines, 40col first; and a missing layout with no workstations is still named. With two unlinked workstations and only the 40col layout present, the counts should remain 2 links across 2 workstations, followed by the single line about "Letter Receipt".

@@ -414,6 +414,9 @@
             // every link created.
             int wsUpdates = 0;
             int wsPrinterLayoutsCreated = 0;
+            // Names of the required layouts that were looked up and not found. Stays empty if a load
+            // fails before the lookups run.
+            List<string> missingLayoutNames = new List<string>();
 
             try
             {
@@ -443,6 +446,11 @@
                         GlobalPM.Instance.LoggingLevel);
                 }
 
+                // Looked up once, outside the workstation loop, so that a missing layout is reported
+                // a single time and even when there are no workstations.
+                PrinterLayout p40Col = FindPrinterLayout(printerLayouts, @"40col Receipt", missingLayoutNames);
+                PrinterLayout pLetter = FindPrinterLayout(printerLayouts, @"Letter Receipt", missingLayoutNames);
+
                 EntityList<WorkstationPrinterLayout> workstationPrinterLayout = new EntityList<WorkstationPrinterLayout>();
                 using (WorkstationPrinterLayoutService service = new WorkstationPrinterLayoutService())
                 {
@@ -465,10 +473,9 @@
                     bool wsHasUpdate = true;
 
                     //verify 40col receipt
-                    PrinterLayout p40Col = printerLayouts.FirstOrDefault(f => f.Name == @"40col Receipt");
                     // If no layout with that exact name exists, this layout is skipped for all
-                    // workstations without error.
-                    if (p40Col != null && !p40Col.IsNullEntity)
+                    // workstations and named in the report.
+                    if (p40Col != null)
                     {
                         // A link counts as present when both the workstation id and the layout id
                         // match.
@@ -502,8 +509,7 @@
                     // Same check for the letter layout. For example, with 5 workstations where 2
                     // lack both links and 1 lacks only this one, the run creates 5 links across 3
                     // workstations.
-                    PrinterLayout pLetter = printerLayouts.FirstOrDefault(f => f.Name == @"Letter Receipt");
-                    if (pLetter != null && !pLetter.IsNullEntity)
+                    if (pLetter != null)
                     {
                         WorkstationPrinterLayout wPl = workstationPrinterLayout.FirstOrDefault(
                             f => f.WorkstationId.Equals(workstation.WorkstationId) &&
@@ -544,6 +550,15 @@
 
             traceMessage += string.Format(@"{0}Created {1} Workstation Printer Layouts", Environment.NewLine, wsPrinterLayoutsCreated);
             traceMessage += string.Format(@"{0}across {1} Workstations", Environment.NewLine, wsUpdates);
+            // The counts above cannot show that a layout was skipped, so each missing one gets its
+            // own line.
+            foreach (string missingLayoutName in missingLayoutNames)
+            {
+                traceMessage += string.Format(
+                    @"{0}Printer layout ""{1}"" was not found, so no links to it were checked",
+                    Environment.NewLine,
+                    missingLayoutName);
+            }
 
             stopwatch.Stop();
             // Elapsed time covers the three loads, the loop and the save.
@@ -555,6 +570,25 @@
 
         }
 
+        /// <summary>
+        /// Finds a printer layout by its exact name. When there is none, or only a null entity, the
+        /// name is added to missingLayoutNames and null is returned.
+        /// </summary>
+        private static PrinterLayout FindPrinterLayout(
+            EntityList<PrinterLayout> printerLayouts,
+            string layoutName,
+            List<string> missingLayoutNames)
+        {
+            PrinterLayout printerLayout = printerLayouts.FirstOrDefault(f => f.Name == layoutName);
+            if (printerLayout == null || printerLayout.IsNullEntity)
+            {
+                missingLayoutNames.Add(layoutName);
+                return null;
+            }
+
+            return printerLayout;
+        }
+
         private void tileWorkstationPrinterLayoutVerify_ItemClick(object sender, TileItemEventArgs e)
         {
             VerifyWorkstationPrinterLayouts();
